Every "Damage" event from the local aircraft spawns a fresh spark particle system that lives for three seconds. Under rapid fire these pile up on top of each other and flood the screen. Designers want an inspector setting for a minimum time between sparks, so that hits arriving too soon after the last shown spark are skipped. The default must keep today's one-spark-per-hit behaviour.

Today `SparkEffect` has no memory between calls. Each call instantiates `sparkPrefab`, parents it under the `lightning` layer, scales the particle shape length to the rect width, and starts `DestroyAfter(spark, 3f)`. Nothing limits how often this happens, so a stream of "Damage" events keeps several particle systems alive at once. With hits 0.1 seconds apart, about thirty sparks overlap by the time the first is destroyed. The other effects in the class already handle repeats in their own way: recover, parry and imprisoned reuse one object and only tween a CanvasGroup. Sparks have no such guard.

I could reuse a single spark instance, as those effects do. But a particle system restarted on every hit would cut off its own burst, and sparks are meant to be one-shot. A concurrent-count cap would need a counter that `DestroyAfter` decrements. If the GameObject is deactivated, that coroutine stops and the counter stays stuck, which would block sparks for good. A time-based throttle has no such state to leak. I add a serialized `sparkInterval` in seconds and a `lastSparkTime` field. `SparkEffect` returns early when `sparkInterval > 0f` and `Time.time - lastSparkTime < sparkInterval`. Otherwise it records `Time.time` and proceeds exactly as before. I use scaled time to match `WaitForSeconds` in `DestroyAfter`. `lastSparkTime` starts at `float.NegativeInfinity` so the very first hit always shows.

The default of `0f` keeps current behaviour. The `> 0f` test short-circuits, so every hit still spawns a spark, including two hits in the same frame. A negative value from the inspector also counts as off. `lastSparkTime` is updated only when a spark is actually shown, so the gap is measured from the last visible spark, not the last hit. When time scale is zero, `Time.time` stops, so only the first hit during a pause shows a spark. That matches the destroy wait, which also stalls.

Take `sparkInterval` at 0.25 and hits at t = 10.0, 10.1 and 10.3. The present code creates three sparks. The new code shows the one at 10.0 and skips 10.1, because 0.1 < 0.25 and `lastSparkTime` stays 10.0. It shows 10.3 because 0.3 is not below 0.25. With steady hits every 0.1 seconds, sparks appear at 10.0, 10.3, 10.6 and so on. That is roughly ten alive at once instead of thirty. With the interval at 0, the same three hits give three sparks, as today.

A test should pin down four things. The default shows one spark per Damage event. A positive interval drops hits inside the window and accepts the first hit after it. Skipped hits do not move the window. The shape scaling and the three-second destroy are untouched, and no other mode or handler changes.

@@ -47,6 +47,18 @@
     /// </summary>
     private int brokenStart;
     private int innerBorderLength;
+    /// <summary>
+    /// Minimum time in seconds between two Damage sparks; hits arriving sooner after the last
+    /// shown spark are dropped. 0 or less shows a spark for every hit. Scaled time, like the
+    /// spark lifetime.
+    /// </summary>
+    [SerializeField]
+    private float sparkInterval = 0f;
+    /// <summary>
+    /// Time.time of the last spark actually shown; negative infinity so the first hit always
+    /// shows one.
+    /// </summary>
+    private float lastSparkTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -538,6 +550,13 @@
 
     private void SparkEffect()
     {
+        // Each spark lives 3 seconds, so a burst of hits would stack many of them. Hits within
+        // sparkInterval of the last shown spark are skipped; skipped hits do not move the window.
+        if (sparkInterval > 0f && Time.time - lastSparkTime < sparkInterval)
+        {
+            return;
+        }
+        lastSparkTime = Time.time;
         GameObject spark = Instantiate(sparkPrefab);
         spark.transform.SetParent(lightning, false);
         ParticleSystem.ShapeModule shape = spark.GetComponent<ParticleSystem>().shape;
